The window behaviour settings form detaches its six value-change handlers in a finalizer. Finalizers run on the garbage collector's thread, so UI Toolkit callback registries get touched off the main thread. Every instance also survives an extra collection before its element tree is freed. The handlers should come off on the main thread as soon as the form leaves its panel, and return when it is attached again.

Right now the form wires its controls to PlayerPrefs in two ways. RegisterCallbacks runs at the end of CreateFormElement. SyncUIFromPreferences runs on every AttachToPanelEvent and once on the first GeometryChangedEvent; it unregisters the handlers, pushes the stored values into the controls, and registers them again. The only teardown is the finalizer `~WindowBehaviorSettingsFormElement`, which calls UnregisterCallbacks.

That finalizer is wrong in three ways. First, it runs on the finalizer thread, not Unity's main thread, and UnregisterValueChangedCallback changes callback lists that UI Toolkit only expects to be touched from the main thread. Second, it does nothing useful. By the time it runs, the element and its child controls are already unreachable. The delegates the controls hold point back at this element, which only forms a cycle the collector handles anyway. Third, any type with a finalizer gets promoted past the first collection, so every form keeps its whole subtree alive for an extra GC cycle.

The hook this file already suggests is the panel lifecycle. AttachToPanelEvent already restores the handlers through SyncUIFromPreferences, so the matching step is to call UnregisterCallbacks from a DetachFromPanelEvent handler and drop the finalizer entirely. I considered unregistering only in an explicit dispose-style method. Nothing calls such a method today, though, and the settings view probably just drops the form from its content, so the panel events are the only signal that always arrives. The constructor comment about the syncs needs to mention the new detach step so it stays accurate.

Edge cases:
- Re-registration stays balanced. After a detach the handlers are gone. On the next attach, SyncUIFromPreferences first unregisters, which is a harmless no-op for callbacks that are not present, then registers exactly one handler per control. So no handler is ever doubled.
- A form that is constructed but never attached keeps the handlers from CreateFormElement. That matches today's behaviour.
- The settings view calls SyncUIFromPreferences on a form it finds under its root. If that ever happens while the form is detached, the handlers come back, which is no worse than now.

One difference is visible to callers. Suppose a form is detached and code fetches its "SnappingEnabledToggle" by query and sets it to false. Today that writes 0 under WFW_WINDOW_SNAPPING_ENABLED. With the new behaviour nothing is stored, and on reattach the sync puts the toggle back to the saved value. I think that is correct, since a detached form is not showing anything the user could have changed.

A test should cover three things:
- Remove the form from its panel, set a control's value, and check that the PlayerPrefs key is unchanged.
- Re-add the form, and check that one change to a control writes the key exactly once.
- Check that the type no longer declares a finalizer.

@@ -94,6 +94,9 @@
             // each attach, including a reattach, and one runs once after the first layout.
             RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             RegisterCallbackOnce<GeometryChangedEvent>(OnGeometryChanged);
+            // Leaving the panel detaches the value-change handlers on the main thread; the sync on
+            // the next attach registers them again.
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         private void OnGeometryChanged(GeometryChangedEvent evt)
@@ -104,6 +107,12 @@
         private void OnAttachToPanel(AttachToPanelEvent evt)
         {   
             SyncUIFromPreferences();
+        }
+
+        private void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // While detached, control changes are no longer written back to PlayerPrefs.
+            UnregisterCallbacks();
         }
 
         public void SyncUIFromPreferences()
@@ -304,11 +313,5 @@
         {
             TabDockingEnabled = evt.newValue;
         }
-
-        ~WindowBehaviorSettingsFormElement()
-        {
-            // Detaches the six value-change handlers when the runtime finalizes the element.
-            UnregisterCallbacks();
-        }
     }
 }
